The team directory loses edits that happen while a load is running. If a team is saved or removed after a load has started reading, publishing that load's snapshot overwrites the whole directory, so the old record comes back, a new team vanishes, or a removed team reappears until the next load.

Loaders need a way to publish what they read while keeping every save and removal made since they started, and to get back what was actually published. A load that yields nothing must leave the directory alone. Existing calls must behave as they do today.

The directory has two kinds of writer. Upsert and Remove make small changes on top of whatever is current, and Replace assigns a complete snapshot. Each takes Gate, so no single call is torn, but the lock only covers the moment of assignment. It says nothing about how old the data handed to Replace is.

That is the cause of the problem. A load reads the records first and publishes later, and there is time between the two. Anything Upsert or Remove does in that gap lands in _current and is then thrown away, because Replace does nothing more than set _current to its argument. The loser is the newer information, which is the wrong way round.

I know that both the setup form and the schedules form call Replace with a snapshot, and that the setup form also calls Upsert and Remove. So two independent loaders and one editor share this state, and the overlap is possible in normal use. Whether the forms block editing during their own load still has to be checked, but one form's load can probably overlap the other's save in any case.

Take a directory holding teams 1, 2 and 3. A load starts and reads all three, then the user renames team 2 and Upsert puts the new bundle at index 1. When the load finishes, Replace installs its own list and team 2 has its old name again. With the new path, BeginLoad returns 0 at the start, the Upsert is recorded as change 1, and PublishLoad(loaded, 0) finds that 1 is greater than 0. It puts the renamed bundle back at index 1 of the loaded list, and teams 1 and 3 come from the load.

The removal case has an extra trap. Today Remove returns at once when _current is null, which is harmless on its own because there is nothing to remove from. But if the first load is still running and has already read team 3, a Remove(3) leaves no trace and the load brings the team back. So the removal has to be noted before the null case is considered. With that, Remove(3) on an empty directory is recorded as change 1 with no bundle, _current stays null, and publishing a load of 1, 2 and 3 that began at 0 gives 1 and 2.

The simplest alternative is to refuse a load that is out of date: compare a counter and drop the snapshot if anything changed. I reject it because the loaded data is mostly good, and on a first load it is all there is. An Upsert on an empty directory creates a snapshot with just that one team, so dropping the load would leave the user with a directory of one. Merging the few changed teams over the loaded list keeps both sides.

Another option is to merge inside Replace itself. Replace has no idea when its snapshot was read, though, and guessing would alter what its present callers get. A caller may also really mean to reset the directory, including to null. I therefore leave Replace as it is and add a pair of calls beside it: BeginLoad, which hands out the number of the last change, and PublishLoad, which takes that number back. The forms gain the protection once they move to the pair, and that is a separate step in their own files.

For the memory of changes I keep one entry per team id, holding the change number and either the bundle or null for a removal. Only the last change to a team matters for the result, so a full history would add nothing except growth. Repeated saves of the same team overwrite the same entry, and the table is limited by the number of distinct ids touched during the run. I do not clear it on Replace, since an older load may still be under way and its caller is owed the changes made since it began.

The comparison is strict on purpose. A change numbered exactly the same as the mark was made before the load began, so the load should already contain it, provided the forms write to the database before they call Upsert or Remove. That order is probably what they do, but it is worth confirming. If a load begins between the write and the Upsert, the change is simply applied a second time with the same content, which does no harm.

Replaying goes in order of change number, so the outcome does not hang on how a dictionary happens to enumerate. A bundle whose id is in the loaded list takes that position, and a new one is appended. One small consequence is that two teams added during the load and then saved again are ordered by their last save, not their first. ActiveInSortOrder does its own sorting, so this only shows to someone reading Teams directly, and I accept it.

PublishLoad returns the snapshot that is now current, because the loaded one is no longer necessarily the truth. The setup form builds its team list from the snapshot it has just passed to Replace, and with a merge it needs the merged list for that. When the load gives null, nothing is published and the current snapshot is returned. The schedules form already falls back to Current when its snapshot is null, so this matches how a missing result is treated there.

Three places now need the same two list operations, so I move them onto TeamSetupSnapshot as With and Without, both internal and both returning a new snapshot. Upsert keeps its behaviour: same id replaces the first match in place, otherwise append, and an absent snapshot counts as empty. Remove still yields a fresh snapshot even if the id is not present, and null stays null. Readers holding an earlier Current are unaffected, as the loaded snapshot is never altered either. The header comment has to mention the remembered changes, since it describes how the cache works.

Tests should pin down a save, an addition and a removal made between BeginLoad and PublishLoad, each checked in both the returned snapshot and Current. They should also cover a removal while the directory is still null, a change made before BeginLoad that must not override the loaded record, an upsert followed by a removal of the same id, and a null load leaving Current untouched. One more should show that Replace still installs exactly the snapshot it is given. As the class is static, each test has to take its own mark and reset the directory through Replace(null) first.

@@ -2,8 +2,10 @@
  * Team setup records are kept in snapshots that are never modified in place. TeamDirectoryCache
  * swaps whole snapshots under one lock, so a reader holding Current keeps a consistent list while
  * Upsert or Remove build a replacement. Each change copies the current list, edits the copy and
- * publishes a new snapshot. MonthScheduleCache is separate: it keeps one value per year and month,
- * with no lock and no expiry.
+ * publishes a new snapshot. The last change to each team is also remembered, so that a load which
+ * was already running when the change was made can be published without undoing it.
+ * MonthScheduleCache is separate: it keeps one value per year and month, with no lock and no
+ * expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         return null;
     }
 
+    internal TeamSetupSnapshot With(TeamBundle bundle)
+    {
+        // A bundle with the same id is replaced at its existing position; otherwise the bundle is
+        // appended. The caller makes sure that the bundle has a Team.
+        var teams = _teams.ToList();
+        var index = teams.FindIndex(item => item.Team.TeamId == bundle.Team.TeamId);
+        if (index >= 0) teams[index] = bundle;
+        else teams.Add(bundle);
+        return new TeamSetupSnapshot(teams);
+    }
+
+    internal TeamSetupSnapshot Without(int teamId)
+    {
+        // An id that is not present still produces a fresh snapshot with the same teams.
+        return new TeamSetupSnapshot(_teams.Where(item => item.Team.TeamId != teamId));
+    }
+
     public IReadOnlyList<TeamRecord> ActiveInSortOrder()
     {
         // Inactive teams are skipped. Ties in SortOrder fall back to the name, compared
@@ -54,16 +73,52 @@
 }
 
 /// <summary>
-/// A tiny replaceable snapshot of setup data.
+/// A tiny replaceable snapshot of setup data. A loader calls BeginLoad before it reads and
+/// PublishLoad when it is done; Replace installs a snapshot exactly as given.
 /// </summary>
 public static class TeamDirectoryCache
 {
     private static readonly object Gate = new();
     private static TeamSetupSnapshot? _current;
 
+    // The last change to each team: its number, and the saved bundle or null for a removal. Only
+    // the latest change per id is kept, so repeated saves do not make the table grow.
+    private static readonly Dictionary<int, (long Number, TeamBundle? Bundle)> Changes = new();
+    private static long _lastChange;
+
     public static TeamSetupSnapshot? Current
     {
         get { lock (Gate) return _current; }
+    }
+
+    /// <summary>
+    /// Marks the start of a load. Call it before the first read and pass the result to PublishLoad.
+    /// </summary>
+    public static long BeginLoad()
+    {
+        lock (Gate) return _lastChange;
+    }
+
+    /// <summary>
+    /// Publishes a loaded snapshot with every Upsert and Remove made since the load began applied
+    /// on top, and returns the current snapshot. A null snapshot publishes nothing.
+    /// </summary>
+    public static TeamSetupSnapshot? PublishLoad(TeamSetupSnapshot? loaded, long startedAt)
+    {
+        lock (Gate)
+        {
+            if (loaded is null) return _current;
+            // Oldest change first, so the order of appended teams is fully determined.
+            var later = Changes
+                .Where(item => item.Value.Number > startedAt)
+                .OrderBy(item => item.Value.Number);
+            foreach (var change in later)
+                loaded = change.Value.Bundle is { } bundle
+                    ? loaded.With(bundle)
+                    : loaded.Without(change.Key);
+            _current = loaded;
+            return _current;
+        }
     }
 
     public static void Replace(TeamSetupSnapshot? snapshot)
@@ -76,13 +131,9 @@
         if (bundle?.Team is null || bundle.Team.TeamId <= 0) return;
         lock (Gate)
         {
-            var teams = _current?.Teams.ToList() ?? [];
-            // A bundle with the same id is replaced at its existing position; otherwise the bundle
-            // is appended. With no snapshot yet, the list starts empty.
-            var index = teams.FindIndex(item => item.Team.TeamId == bundle.Team.TeamId);
-            if (index >= 0) teams[index] = bundle;
-            else teams.Add(bundle);
-            _current = new TeamSetupSnapshot(teams);
+            Record(bundle.Team.TeamId, bundle);
+            // With no snapshot yet, the list starts empty.
+            _current = (_current ?? new TeamSetupSnapshot([])).With(bundle);
         }
     }
 
@@ -91,11 +142,17 @@
         if (teamId <= 0) return;
         lock (Gate)
         {
-            if (_current is null) return;
-            // Builds a new snapshot without that id. An id that is not present still produces a
-            // fresh snapshot with the same teams.
-            _current = new TeamSetupSnapshot(_current.Teams.Where(item => item.Team.TeamId != teamId));
+            // Recorded even with no snapshot yet: a first load may be running that has already
+            // read this team.
+            Record(teamId, null);
+            _current = _current?.Without(teamId);
         }
+    }
+
+    // Must be called with Gate held.
+    private static void Record(int teamId, TeamBundle? bundle)
+    {
+        Changes[teamId] = (++_lastChange, bundle);
     }
 }
 
